The constructor and Copy each turn five managed collections into local JNI references before calling Java. If one of those conversions fails, for example because a dictionary throws while it is being read, the references already made for the earlier collections are never released. A caller that catches the error and tries again on a long-lived thread slowly fills that thread's local reference table. Both members should release everything they have made, whichever conversion fails. Callers should still see the same exception as today, and successful calls should behave as they do now.

Both the constructor and Copy convert their inputs in a fixed order: the identifier set, the untyped augmentations, then the view, anchor and offset maps. Each ToLocalJniHandle call hands back a local JNI reference that this code owns and has to give back. The release happens in a finally block, but the five conversions stand ahead of the try that the finally belongs to. The cleanup therefore protects the Java call and not the steps that create the things being cleaned up.

That matters because a conversion is not a trivial step. When the caller passes an ordinary managed dictionary, the library probably has to create a Java map and copy the entries across, which means running the caller's enumerator, converting each key and value, and making several JNI calls. Any of those can throw. A dictionary changed by another thread during enumeration is the simplest case: it raises InvalidOperationException halfway through, at a point where earlier arguments already hold live references.

Take a Copy call where activeIdentifiers and augmentations are fine and viewOverrideMap throws while it is enumerated. In the present code native_activeIdentifiers and native_augmentations hold references, the third conversion throws, the try is never entered, and the finally does not run. Two local references stay behind. If offsetOverrideMap is the one that throws, four stay behind. If the very first conversion throws, nothing has been stored yet, so that case loses nothing today.

A local reference left like this is not lost forever on every thread, since the runtime drops it when control returns to the Java frame that entered managed code. A managed worker thread has no such frame to return to, so there the entries can pile up until the thread detaches. The table is bounded, and overflowing it tends to abort the process rather than raise something catchable. The eventual crash would then appear far from the call that caused it, which makes this worth fixing even though the trigger is uncommon.

The remedy I choose is to declare the five handles as IntPtr.Zero first and do the conversions as the first statements inside the existing try. With the same Copy example, the first two handles are set, the third conversion throws, and the finally now runs with two real references and three zeros. The two references are deleted and the three zeros have nothing behind them. With a failing offsetOverrideMap, four are deleted and one is zero. In both cases nothing is left over from the arguments.

This relies on DeleteLocalRef accepting a zero handle. As far as I know it ignores an invalid reference, and the code probably depends on that already, because a null collection converts to a zero handle and then reaches the same delete calls. I therefore see no need to put a condition around each delete, which would make the cleanup longer without changing the outcome. It is still worth confirming against the Mono.Android version in use.

I consider two other shapes. Nesting one try per handle would be correct but would put five levels around a single call, twice. Pulling the conversions into a shared helper would need five out values and would still have to clean up after itself on failure, so the same problem would only move elsewhere. Keeping the existing single finally and widening what it covers is the smallest form, and it leaves both members easy to compare with each other.

I do not catch or wrap anything. A caller that handles InvalidOperationException from its own collection today must keep getting that exception, not a new type with the original inside. The conversions also stay in the same order, so when two inputs are both bad the same one is reported. On a successful call the same handles go into the same argument slots. The only side effect on the failure path is that the GC.KeepAlive calls now run there too, which is harmless.

Several comments have to follow. The constructor's remark that the handles are converted before the try block becomes false. The finally remarks speak only of the Java constructor throwing, or of a result that has already been wrapped, and neither covers a failed conversion. The header's summary of the shared pattern should also say that the references are made under the protection of the cleanup, since anyone adding another collection argument will probably read it first.

A test needs a device or emulator with the Java side loaded. I would pass a small IDictionary whose enumerator throws in each map position in turn, to both the constructor and Copy, and pin down two things: the thrown exception is the very one the enumerator raised, and the thread's local reference count does not grow by the earlier arguments over many repeated failures. One ordinary call with five valid collections should sit beside it, reading each property back to show that the argument order still holds.

@@ -2,8 +2,9 @@
  * Managed wrapper around a Java object built from one string set and four maps: active
  * identifiers, untyped augmentations, and string-keyed view, anchor and offset overrides. Unlike
  * the read-side type, it can be created only by passing all five collections, or by wrapping an
- * existing Java reference. Construction and Copy share one pattern: make local JNI references,
- * call Java with a five-slot argument array, then release the references and keep the managed
+ * existing Java reference. Construction and Copy share one pattern: make local JNI references
+ * one at a time inside a try block, call Java with a five-slot argument array, then release
+ * every reference that was made, even when a later conversion fails, and keep the managed
  * inputs alive until Java returns. Properties and componentN methods each forward to a Java getter
  * on the live object and wrap what it returns.
  */
@@ -79,14 +80,21 @@
             if (Handle != IntPtr.Zero)
                 return;
 
-            // Converted before the try block; each becomes a local JNI reference released in
-            // finally.
-            IntPtr native_activeIdentifiers = JavaSet<string>.ToLocalJniHandle (activeIdentifiers);
-            IntPtr native_augmentations = JavaDictionary.ToLocalJniHandle (augmentations);
-            IntPtr native_viewOverrideMap = JavaDictionary<string, View>.ToLocalJniHandle (viewOverrideMap);
-            IntPtr native_anchorOverrideMap = JavaDictionary<string, AnchorProxy>.ToLocalJniHandle (anchorOverrideMap);
-            IntPtr native_offsetOverrideMap = JavaDictionary<string, PointWithUnitProxy>.ToLocalJniHandle (offsetOverrideMap);
+            // Declared as zero before the try block so that finally can tell which references
+            // were really made.
+            IntPtr native_activeIdentifiers = IntPtr.Zero;
+            IntPtr native_augmentations = IntPtr.Zero;
+            IntPtr native_viewOverrideMap = IntPtr.Zero;
+            IntPtr native_anchorOverrideMap = IntPtr.Zero;
+            IntPtr native_offsetOverrideMap = IntPtr.Zero;
             try {
+                // Each conversion reads a caller's collection and may throw; converting in here
+                // lets finally release the references made before the failing one.
+                native_activeIdentifiers = JavaSet<string>.ToLocalJniHandle (activeIdentifiers);
+                native_augmentations = JavaDictionary.ToLocalJniHandle (augmentations);
+                native_viewOverrideMap = JavaDictionary<string, View>.ToLocalJniHandle (viewOverrideMap);
+                native_anchorOverrideMap = JavaDictionary<string, AnchorProxy>.ToLocalJniHandle (anchorOverrideMap);
+                native_offsetOverrideMap = JavaDictionary<string, PointWithUnitProxy>.ToLocalJniHandle (offsetOverrideMap);
                 // Order must match CtorSignature; slots 1 to 4 are all Map, so a swapped pair of
                 // maps would not be rejected by the JNI call.
                 JniArgumentValue* args = stackalloc JniArgumentValue [5];
@@ -101,8 +109,9 @@
                 SetHandle (reference.Handle, JniHandleOwnership.TransferLocalRef);
                 _members.InstanceMethods.FinishCreateInstance (CtorSignature, this, args);
             } finally {
-                // Runs even if the Java constructor throws, keeping the thread's local reference
-                // table from filling.
+                // Runs even if a conversion or the Java constructor throws, keeping the thread's
+                // local reference table from filling. Handles that were never assigned are still
+                // zero, and deleting a zero handle does nothing.
                 JNIEnv.DeleteLocalRef (native_activeIdentifiers);
                 JNIEnv.DeleteLocalRef (native_augmentations);
                 JNIEnv.DeleteLocalRef (native_viewOverrideMap);
@@ -199,12 +208,19 @@
         [Register ("copy", "(Ljava/util/Set;Ljava/util/Map;Ljava/util/Map;Ljava/util/Map;Ljava/util/Map;)Lcom/evsanix/datacapture/core/internal/sdk/ui/overlay/TrackedObjectAugmenterWriteData;", "")]
         public unsafe TrackedObjectAugmenterWriteData Copy (ICollection<string> activeIdentifiers, IDictionary augmentations, IDictionary<string, View> viewOverrideMap, IDictionary<string, AnchorProxy> anchorOverrideMap, IDictionary<string, PointWithUnitProxy> offsetOverrideMap)
         {
-            IntPtr native_activeIdentifiers = JavaSet<string>.ToLocalJniHandle (activeIdentifiers);
-            IntPtr native_augmentations = JavaDictionary.ToLocalJniHandle (augmentations);
-            IntPtr native_viewOverrideMap = JavaDictionary<string, View>.ToLocalJniHandle (viewOverrideMap);
-            IntPtr native_anchorOverrideMap = JavaDictionary<string, AnchorProxy>.ToLocalJniHandle (anchorOverrideMap);
-            IntPtr native_offsetOverrideMap = JavaDictionary<string, PointWithUnitProxy>.ToLocalJniHandle (offsetOverrideMap);
+            IntPtr native_activeIdentifiers = IntPtr.Zero;
+            IntPtr native_augmentations = IntPtr.Zero;
+            IntPtr native_viewOverrideMap = IntPtr.Zero;
+            IntPtr native_anchorOverrideMap = IntPtr.Zero;
+            IntPtr native_offsetOverrideMap = IntPtr.Zero;
             try {
+                // Converted inside the try block, as in the constructor, so that a failing
+                // conversion does not strand the references made before it.
+                native_activeIdentifiers = JavaSet<string>.ToLocalJniHandle (activeIdentifiers);
+                native_augmentations = JavaDictionary.ToLocalJniHandle (augmentations);
+                native_viewOverrideMap = JavaDictionary<string, View>.ToLocalJniHandle (viewOverrideMap);
+                native_anchorOverrideMap = JavaDictionary<string, AnchorProxy>.ToLocalJniHandle (anchorOverrideMap);
+                native_offsetOverrideMap = JavaDictionary<string, PointWithUnitProxy>.ToLocalJniHandle (offsetOverrideMap);
                 JniArgumentValue* args = stackalloc JniArgumentValue [5];
                 args [0] = new JniArgumentValue (native_activeIdentifiers);
                 args [1] = new JniArgumentValue (native_augmentations);
@@ -216,8 +232,9 @@
                 var reference = _members.InstanceMethods.InvokeNonvirtualObjectMethod (CopyId, this, args);
                 return global::Java.Lang.Object.GetObject<TrackedObjectAugmenterWriteData> (reference.Handle, JniHandleOwnership.TransferLocalRef);
             } finally {
-                // The argument references are released after the result has already been handed to
-                // its wrapper.
+                // On success the argument references are released after the result has already been
+                // handed to its wrapper; after a failed conversion or Java call, only those that
+                // were made are released and the rest are still zero.
                 JNIEnv.DeleteLocalRef (native_activeIdentifiers);
                 JNIEnv.DeleteLocalRef (native_augmentations);
                 JNIEnv.DeleteLocalRef (native_viewOverrideMap);
